The setup code for the EVM per symbol graph is harder to maintain than it should be. The starting dimensions of 440 by 280 are written out separately for the border, the graph and the control, so a change to one can easily miss the others. The marker settings and the axis scale settings sit unlabelled in one long run of assignments that all repeat the same field name. Please make the size a single decision and give the marker and scale settings clear homes of their own. The control must look and behave exactly as it does now.

The setup method creates the graph, suspends layout and then assigns properties one after another. Two things in it bother me. The same size literal is typed three times, and two self-contained families of settings, the markers and the scales, are buried in the flow with nothing to mark where they begin or end.

The size is real duplication. The border, the graph and the control itself each get their own `new System.Drawing.Size(440, 280)`. They are clearly meant to agree, but nothing ties them together. If somebody changes the control to 500 by 300 and overlooks the border line near the top, the border starts at 440 by 280 inside a larger control. Docking or layout may hide that later, but I would rather not depend on it.

I want one local, `initialSize`, declared at the top of `InitializeComponent` and used in all three places. `System.Drawing.Size` is a struct, so each assignment copies the value and no control can alter another's size through it. Under the present lines the three assignments each receive 440 by 280; under the new ones they receive the same pair from one declaration. Changing that declaration to 500 by 300 then changes all three together, where today it takes three matching edits.

A static field or a pair of constants would also work, but nothing outside this method needs the value, and a field would suggest a wider contract. Another tempting option is to assign the control's size first and have the others read it back. That would move an assignment that now happens after the graph joins `Controls`, and reading back a size can bring in whatever constraints the control applies. A plain local avoids both questions.

For the settings, I take the ten consecutive marker assignments, from `MkrColor` to `MkrVisible`, into `ApplyMarkerStyle`, and the eight scale assignments, from `SclXCoordinate` to `SclYStyle`, into `ApplyAxisScale`. Both groups are already contiguous and each answers one question: how markers look and respond, and what range and style the axes start with. The method names then say what the property prefixes only hint at. Every other assignment stays inline, because splitting the whole method into tiny pieces would cost more in jumping around than it saves.

Both helpers are static and take the graph as a parameter. That makes their dependency plain, since they touch the graph they are handed and nothing else of the control, and it removes the long field prefix from every line. I keep the enum names fully qualified as they are written now. Shortening them would depend on how names resolve across several imported namespaces, which is a separate question and brings nothing to this cleanup.

Order is the main thing to be careful about. These are property setters on a drawing control, and `IsRefreshOnChanged` is already set to true a few lines before the marker group, so some setters probably react as soon as they run. I therefore place each call exactly where its group stands today and keep the order inside each group. `Location` is still set before the markers, `Name` and `NumHDisplayLines` still come between the markers and the scales, and `SelectedMarker` still follows the scales. Collecting both calls at the end of the method would look tidier, but it could change what an intermediate setter sees.

The scale group shows why this matters. Today `SclXDataMax` becomes 10000000 before `SclXDataMin` becomes 1000000, and `SclYMax` becomes 0 before `SclYMin` becomes -120. `ApplyAxisScale` makes the same assignments in the same sequence, so a setter that checks one bound against the other meets the same intermediate state as before. The markers work the same way: `MkrsCount` is still 0, `MkrShape` is still the triangle, and `MkrVisible` is still the last of the group and still false.

Callers should notice nothing. `IqErrorView` constructs the control and gives the graph a new `Name`, and `RLMarkerHandler` picks up the graph for marker handling; both go through public members that I leave alone. The new helpers are private, and the graph is the same instance, fully configured by the same point in construction. No event hookup changes either, since the helpers simply sit ahead of `InitializeEvents`.

If a test can construct the control with a suitable data dictionary, I would have it check the graph straight after construction: Y bounds of 0 and -120, X bounds of 10000000 and 1000000, no markers, `MkrVisible` false and `MkrsIsCustom` true. For the size, the safest check is the control's own 440 by 280, because docking can resize the graph once layout runs and a strict assertion there might test the layout engine more than this code. Beyond that, comparing the values and their order in each group by eye is the most useful review, since the whole point is that they stay the same.

@@ -35,13 +35,15 @@
 
         private void InitializeComponent()
         {
+            // The border, the graph and the control itself all start at the same size.
+            System.Drawing.Size initialSize = new System.Drawing.Size(440, 280);
             m_iqErrorVsSymbolGraph = new Agilent.SA.Graph.IqErrorVsSymbolGraph();
             SuspendLayout();
             // 
             // _border
             // 
             this._border.Name = "_border";
-            this._border.Size = new System.Drawing.Size(440, 280);
+            this._border.Size = initialSize;
             this.m_iqErrorVsSymbolGraph.AllowDrop = true;
             this.m_iqErrorVsSymbolGraph.AnnIsLinesTopAuto = true;
             this.m_iqErrorVsSymbolGraph.AnnotationOn = true;
@@ -99,29 +101,13 @@
             this.m_iqErrorVsSymbolGraph.IsKeyTranslateEnable = false;
             this.m_iqErrorVsSymbolGraph.IsRefreshOnChanged = true;
             this.m_iqErrorVsSymbolGraph.Location = new System.Drawing.Point(0, 0);
-            this.m_iqErrorVsSymbolGraph.MkrColor = System.Drawing.Color.Red;
-            this.m_iqErrorVsSymbolGraph.MkrIsOnDataPoint = true;
-            this.m_iqErrorVsSymbolGraph.MkrsCount = 0;
-            this.m_iqErrorVsSymbolGraph.MkrShape = Agilent.SA.Graph.DrawEngine.MkrShapeType.MkrShapeTypeTriangle;
-            this.m_iqErrorVsSymbolGraph.MkrsIsAnnotVisible = true;
-            this.m_iqErrorVsSymbolGraph.MkrsIsCustom = true;
-            this.m_iqErrorVsSymbolGraph.MkrsIsKeyEnable = true;
-            this.m_iqErrorVsSymbolGraph.MkrsIsMouseEnable = true;
-            this.m_iqErrorVsSymbolGraph.MkrsLineWidth = 0F;
-            this.m_iqErrorVsSymbolGraph.MkrVisible = false;
+            ApplyMarkerStyle(this.m_iqErrorVsSymbolGraph);
             this.m_iqErrorVsSymbolGraph.Name = "m_iqErrorVsSymbolGraph";
             this.m_iqErrorVsSymbolGraph.NumHDisplayLines = 2;
-            this.m_iqErrorVsSymbolGraph.SclXCoordinate = Agilent.SA.Graph.DrawEngine.XCoordType.Normal;
-            this.m_iqErrorVsSymbolGraph.SclXDataMax = 10000000D;
-            this.m_iqErrorVsSymbolGraph.SclXDataMin = 1000000D;
-            this.m_iqErrorVsSymbolGraph.SclXStyle = Agilent.SA.Graph.DrawEngine.XAxisType.ScrollableAxis;
-            this.m_iqErrorVsSymbolGraph.SclYCoordinate = Agilent.SA.Graph.DrawEngine.YCoordType.Normal;
-            this.m_iqErrorVsSymbolGraph.SclYMax = 0D;
-            this.m_iqErrorVsSymbolGraph.SclYMin = -120D;
-            this.m_iqErrorVsSymbolGraph.SclYStyle = Agilent.SA.Graph.DrawEngine.YAxisType.ScrollableAxis;
+            ApplyAxisScale(this.m_iqErrorVsSymbolGraph);
             this.m_iqErrorVsSymbolGraph.SelectedMarker = 1;
             this.m_iqErrorVsSymbolGraph.SelectedTrace = 1;
-            this.m_iqErrorVsSymbolGraph.Size = new System.Drawing.Size(440, 280);
+            this.m_iqErrorVsSymbolGraph.Size = initialSize;
             this.m_iqErrorVsSymbolGraph.TabIndex = 1;
             this.m_iqErrorVsSymbolGraph.Text = "iqErrorVsSymbolGraph1";
             this.m_iqErrorVsSymbolGraph.Title = "";
@@ -130,12 +116,40 @@
             this.m_iqErrorVsSymbolGraph.YCenter = null;
             this.Controls.Add(this.m_iqErrorVsSymbolGraph);
             this.Name = "EvmVsSymbolGraph";
-            this.Size = new System.Drawing.Size(440, 280);
+            this.Size = initialSize;
             this.Controls.SetChildIndex(this.m_iqErrorVsSymbolGraph, 0);
             this.Controls.SetChildIndex(this._border, 0);
             this.ResumeLayout(false);
         }
 
+        private static void ApplyMarkerStyle(IqErrorVsSymbolGraph graph)
+        {
+            // How markers look and which input they respond to.
+            graph.MkrColor = System.Drawing.Color.Red;
+            graph.MkrIsOnDataPoint = true;
+            graph.MkrsCount = 0;
+            graph.MkrShape = Agilent.SA.Graph.DrawEngine.MkrShapeType.MkrShapeTypeTriangle;
+            graph.MkrsIsAnnotVisible = true;
+            graph.MkrsIsCustom = true;
+            graph.MkrsIsKeyEnable = true;
+            graph.MkrsIsMouseEnable = true;
+            graph.MkrsLineWidth = 0F;
+            graph.MkrVisible = false;
+        }
+
+        private static void ApplyAxisScale(IqErrorVsSymbolGraph graph)
+        {
+            // Starting range and style of the X and Y axes.
+            graph.SclXCoordinate = Agilent.SA.Graph.DrawEngine.XCoordType.Normal;
+            graph.SclXDataMax = 10000000D;
+            graph.SclXDataMin = 1000000D;
+            graph.SclXStyle = Agilent.SA.Graph.DrawEngine.XAxisType.ScrollableAxis;
+            graph.SclYCoordinate = Agilent.SA.Graph.DrawEngine.YCoordType.Normal;
+            graph.SclYMax = 0D;
+            graph.SclYMin = -120D;
+            graph.SclYStyle = Agilent.SA.Graph.DrawEngine.YAxisType.ScrollableAxis;
+        }
+
         protected override void InitializeEvents()
         {
             base.InitializeEvents();
